A killer ball that the player has woken stays awake for the rest of the level. Once the player comes within 6 units, the ball keeps spinning with its lamp lit no matter how far away the player goes. Nothing in the class ever switches it off. Designers want a per-prefab option to change this. When it is set, the ball should return to its dormant look after the player has stayed out of range for that many seconds: the spin winds down and the lamp goes dark. It should wake again when the player comes near. Balls left at the default must behave exactly as they do today.

Today the ball has two states, and the only switch between them goes one way. Update checks `isActivated`. While it is false, the ball waits for `shrt.DistanceToPlayer` to drop below 6f and then sets the flag and starts the `onActivated` and `RepeatFire` coroutines. While it is true, the only thing Update does with distance is toggle `onFire`. Beyond 8f it plays `audioClips[2]` once and clears `onFire`; otherwise it sets `onFire`. The comment above that block says plainly that nothing in this class clears `isActivated`. Both coroutines loop on `while(isActivated)`, so they run until the ball dies.

The result is that a ball the player walked past minutes ago still spins at 120 degrees per second. Its lamp still spins at 480 and stays lit. `RepeatFire` still wakes every 0.1 seconds only to find `onFire` false. The idle look of an unlit ball is lost for good after a single approach. I want a way back to that state, but only where a designer asks for it, because the lines that use this class expect a ball to light its lamp at 5 units and stay dark at 7. Those expectations must not move.

The option is a public float, `sleepDelay`, on the component, defaulting to 0f. I treat 0 as "never sleep", so every existing prefab keeps today's behaviour without any data change. A positive value is the number of seconds the player must remain beyond 8 units before the ball goes dormant. I reuse the existing 8f firing bound rather than adding a new distance. "Out of range" already means that in this Update, and the ball already signals the transition with `audioClips[2]`.

To count time I add a private accumulator, `m_fOutOfRangeTime`, in the same style as `m_fAttackCurrTime`. In the beyond-8f branch it grows by `Time.deltaTime` every frame. The in-range else branch resets it to 0f, so it always measures one continuous absence. The check runs after the existing `onFire` block, so the one-shot clip still plays on the frame the player leaves range, exactly as before. When `sleepDelay > 0f`, the timer has reached it and `(float)hitPoint > 0`, the ball goes to sleep. The hitPoint guard mirrors the checks inside both coroutines, so a dying ball is never put to sleep mid-death.

Starting the ball up currently happens in two places with the same three lines: the `isInitiallyHostile` branch of Start and the distance check in Update. Waking from sleep adds more to do. The timer has to reset, and any wind-down still in progress has to stop. So I fold the start-up into one `Activate` method and call it from both places. The hostile path in Start still activates at once, and its comment stays true.

Going dormant is a `Sleep` method. It clears `isActivated` and `onFire` and resets the timer. It then stops `onActivated` and `RepeatFire` by name. Both loops would exit on their own once the flag is false, but `RepeatFire` is usually parked in a `WaitForSeconds(0.1f)`. If the player stepped back inside 6 units within that tenth of a second, `Activate` would start a second `RepeatFire` while the old one was still alive, and the ball would fire twice as often. Both coroutines were started with the string overload, so `StopCoroutine` with the same names is the matching call and needs nothing new.

For the dormant look I use a short `onDeactivated` coroutine rather than snapping the spin to zero. It lerps the speed from the spin rate down to 0 over one second, turning the body and the lamp (at four times the rate) as `onActivated` does. Once at rest it calls `Lamp.SetActive(false)`, which is the inverse of what `onActivated` does on entry. It keeps the same null check on `Lamp`. It also bails out when hitPoint drops to 0, like its sibling, so death does not leave a half-finished wind-down running. `Activate` stops `onDeactivated` first, so a ball woken during its wind-down goes straight back to full speed with the lamp on.

The wind-down needs the same 120 as the spin-up. Right now that value lives as a local, `berserkRotateSpeed`, inside `onActivated`. I lift it to a private const field of the same name and drop the local, so both coroutines share one number. The comment in `onActivated` about 120 and 480 still holds.

I also considered a coroutine that polls distance on its own, or a second, wider radius for sleeping. Both would duplicate what Update already computes every frame. A separate radius would also create a band where the ball neither fires nor sleeps. Keying off the existing 8f branch keeps one source of truth for "the player has left".

Here is an example with `sleepDelay` at 3. The player walks up to 5 units, so the ball activates, lights its lamp and fires. The player then retreats to 10 units. Under the present lines the clip plays, `onFire` goes false, and from then on the ball spins forever with the lamp lit and `RepeatFire` idling. Under the new lines the clip plays the same way. After three seconds of continuous frames beyond 8 units, `Sleep` runs. For the next second the spin slows from 120 to 0 and then the lamp goes dark. If the player later returns to 5 units, the ball wakes through `Activate` and `onActivated` plays `audioClips[2]` again, as on the first approach.

In a second example with the same delay, the player steps out to 9 units for two seconds and back to 7. The timer reaches about 2 and is then reset by the in-range branch, so nothing sleeps. `onFire` goes true again, and the ball fires exactly as it does today. With `sleepDelay` left at 0, the new condition is never true. Every path then matches the present code, apart from the extra reset of a timer that nothing reads.

There are some edge cases. While asleep, the ball is back in the `!isActivated` branch, so it needs the player within 6 units again, not 8. That is the same hysteresis as the first activation. A ball with `isInitiallyHostile` and a positive delay will also fall asleep if the player never comes within 8. A designer who wants such a ball permanently alert simply leaves the delay at 0. HitDie does not need changes: the hitPoint guard keeps `Sleep` out of the death path, and a running wind-down ends itself on 0 hitPoint.

Tests should pin down a few things. The existing 5-unit and 7-unit lamp checks must still pass with the default. With a positive delay, a ball that the player leaves beyond 8 units for longer than the delay must end with its lamp inactive after the wind-down. A return inside 6 units must relight it. A short excursion shorter than the delay must leave it lit. Ideally one test also shows that a fast sleep-and-wake cycle still produces only one forward and one backward phase ball per 0.2-second cycle.

@@ -12,6 +12,12 @@
 	public GameObject phaseBall0;
 	public GameObject Lamp;
 	private float timeTo_shoot;
+	
+	// Seconds the player must stay beyond 8 units before an active ball goes back to sleep.
+	// 0 keeps the ball awake for good once it has been activated.
+	public float sleepDelay = 0f;
+	private float m_fOutOfRangeTime;
+	private const float berserkRotateSpeed = 120f;
 
 	protected override void Start()
 	{
@@ -29,9 +35,7 @@
 		if (isInitiallyHostile)
 		{
 			
-			isActivated = true;
-			StartCoroutine("onActivated");
-			StartCoroutine("RepeatFire");
+			Activate();
 
 		}
 	}
@@ -62,18 +66,15 @@
 	{
 		UpdateFront();
 		
-		// The ball activates within 6 units. After that it only fires within 8 units, and nothing
-		// in this class clears isActivated.
+		// The ball activates within 6 units. After that it only fires within 8 units. With a
+		// positive sleepDelay it goes back to sleep once the player has stayed beyond 8 units
+		// that long, and wakes again within 6 units; with 0 it stays awake for good.
 		if (!isActivated)
 		{
-			
 			if (shrt.DistanceToPlayer(transform.position) < 6f)
 			{
-				isActivated = true;
-				StartCoroutine("onActivated");
-				StartCoroutine("RepeatFire");
-			}
-			
+				Activate();
+			}
 		}
 		else if (shrt.DistanceToPlayer(transform.position) > 8f)
 		{
@@ -83,17 +84,77 @@
 				audio.PlayOneShot(audioClips[2]);
 				onFire = false;
 			}
+			
+			m_fOutOfRangeTime += Time.deltaTime;
+			if (sleepDelay > 0f && m_fOutOfRangeTime >= sleepDelay && (float)hitPoint > 0)
+			{
+				Sleep();
+			}
 		}
 		else
+		{
+			m_fOutOfRangeTime = 0f;
 			onFire = true;
+		}
 		
 		UpdateBack();
 	}
 	
+	void Activate()
+	{
+		isActivated = true;
+		m_fOutOfRangeTime = 0f;
+		// A ball woken during its wind-down goes straight back to full speed.
+		StopCoroutine("onDeactivated");
+		StartCoroutine("onActivated");
+		StartCoroutine("RepeatFire");
+	}
+	
+	void Sleep()
+	{
+		isActivated = false;
+		onFire = false;
+		m_fOutOfRangeTime = 0f;
+		// Both loops would end on their own once isActivated is false, but RepeatFire may be
+		// parked in a wait; stopping them keeps a quick re-activation from running two copies.
+		StopCoroutine("onActivated");
+		StopCoroutine("RepeatFire");
+		StartCoroutine("onDeactivated");
+	}
+	
+	IEnumerator onDeactivated()
+	{
+		// The spin winds down from berserkRotateSpeed to rest over one second, then the lamp
+		// goes dark.
+		float windDown = 1f;
+		float elapsed = 0f;
+		
+		while (elapsed < windDown)
+		{
+			float speed = Mathf.Lerp(berserkRotateSpeed, 0f, elapsed / windDown);
+			transform.Rotate(Vector3.up, speed * Time.deltaTime);
+			if (Lamp != null)
+			{
+				Lamp.transform.Rotate(Vector3.up, speed * Time.deltaTime * 4f);
+			}
+			if ((float)hitPoint <= 0)
+			{
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		
+		if (Lamp != null)
+		{
+			Lamp.SetActive(false);
+		}
+	}
+	
 	IEnumerator onActivated()
 	{
 		// The ball spins at 120 degrees per second and the lamp at four times that, 480.
-		float berserkRotateSpeed = 120;
 		
 		if (Lamp != null)
 		{
